Setting ClientSize on our forms is meant to keep anchored controls from moving or stretching, but the freeze does harm in common cases. A docked control, such as the client area of an MDI main form, loses its Dock setting for good after any resize. If a control is added or removed during the resize, the anchors come back on the wrong controls, or the restore throws. A ClientSize set made from a Resize handler leaves every control stuck at Top, Left.

Sizing should leave each control's Anchor and Dock as they were. Forms that want normal anchoring on resize should be able to turn the freeze off in the designer.

Today the hidden ClientSize setter calls SaveAndResetAnchorStyles, sets base.ClientSize, then calls RestoreAnchorStyles. The save builds a fresh AnchorStyles array sized to Controls.Count and writes each child's Anchor into it by index. It then sets every child to Top, Left. The restore walks Controls again by index and copies the array back. It assumes Controls has the same count and order as at the save, and the doc comment on RestoreAnchorStyles says so openly.

The first flaw is Dock. The loop touches every top-level child, docked or not. In WinForms, assigning Anchor to a docked control clears its Dock. The restore then assigns back whatever Anchor the docked control reported, and an Anchor assignment never docks anything again. An MDI main form's client area is docked Fill. After one ClientSize set on such a form, it stops filling the form and stays at whatever size it had. The class remarks already warn that "Anchor and Dock don't work properly with the ClientSize property". For Dock the cause is in these lines.

The second flaw is the index matching. base.ClientSize raises Resize and Layout, so a handler can add or remove a control in the middle of the set. Take a form with a label (Top, Left), a text box (Top, Left, Right) and a button (Bottom, Right), whose Resize handler removes the label. The save records three anchors. The restore loops over the two controls that remain and gives the text box the label's Top, Left and the button the text box's Top, Left, Right. If the handler adds a fourth control instead, the loop reaches index 3 of a three-entry array and throws IndexOutOfRangeException out of the ClientSize setter.

The third flaw is re-entrancy. A Resize handler that sets ClientSize again runs the whole setter inside the outer one. The inner save replaces the array and records the Top, Left values the outer save had just put in. The inner restore puts back Top, Left. Then the outer restore reads the same overwritten array. Every control ends up anchored Top, Left for good.

I keep SaveAndResetAnchorStyles and RestoreAnchorStyles as a protected pair with the same names, so derived forms that call them still work. Restoring now goes by control instead of by position. The save keeps a list of small private records, each holding the control and the anchor it had. The restore walks that list. It skips a control that is disposed or whose Parent is no longer this form; in the example the label, already Top, Left, was never put in the list, the text box gets Top, Left, Right back and the button gets Bottom, Right back. A control added during the resize is not in the list and is left as its handler set it. The restore also uses the list only once: it swaps in an empty list first, so a second restore without a new save does nothing. Before, it would have reapplied a stale array, or thrown on a null one if no save had run.

I considered saving Dock as well and putting it back, but I chose to leave docked controls alone during the freeze. Putting Dock back at the end would lay the control out to the new size anyway, so freezing it gains nothing. Skipping it also avoids clearing Dock even briefly. The same check skips controls that are already Top, Left, since assigning Top, Left to them changes nothing.

ControlAnchorStyles is protected, and a derived form may read it. I keep filling it by index exactly as before, with every child's Anchor including the docked ones, and reword its comment: it is now a snapshot for derived forms, and the restore does not use it.

For re-entrancy I put a depth counter in the setter rather than in the two helpers. Only the outermost set, the one that finds the depth at 0, saves and restores. A nested set just changes the size while the outer freeze is still active. Keeping the counter out of the helpers means a derived form that pairs the two calls itself sees no new nesting rules. The setter wraps base.ClientSize in try and finally, so the depth goes back down and the restore still runs if a handler throws. Before, such an exception left every control frozen at Top, Left.

The opt-out is a public virtual bool, FreezeAnchorsOnResize, default true, in the Layout category. It follows the same field-plus-virtual-property pattern as ManageForm and LocalizeCaption. When it is false the setter only sets base.ClientSize, which gives plain WinForms anchoring for forms that resize themselves to fit content. Its name shows in the designer, so users will refer to it by that name.

The outermost flag is taken before the set starts. If a handler turns the opt-out off halfway, the outer set still restores what it froze.

There is one edge case with designer code. The base InitializeComponent sets ClientSize before any subclass constructor runs. Like ManageForm, the property is read at that moment, so only its default or an override counts there. A value the designer writes into a subclass's InitializeComponent probably comes after that form's own ClientSize line, so it affects later sets but probably not that first one. This is worth stating in the property description rather than hiding.

The remaining work is the comments. The class remarks no longer warn about Dock, and the file header now says only undocked children are held. The ClientSize summary now describes docked children, nested sets and the opt-out. The save and restore comments describe matching by control. The new fields, apart from the one behind FreezeAnchorsOnResize, and the record class go into the Privates region, where nothing else depends on them.

A test should check four things. A form with a Fill-docked panel keeps DockStyle.Fill and fills the new client size after a ClientSize set. Removing a control in a Resize handler leaves the others with their own anchors and throws nothing, and adding one throws nothing either. A nested ClientSize set from a Resize handler leaves the original anchors in place afterwards. With the opt-out false, a control anchored Top, Left, Right grows in width when ClientSize grows.

@@ -6,8 +6,8 @@
  * translated caption through MessageMgr. Child controls register through
  * RegisterLocalizableControl and RegisterSecureControl and are then driven by the Localize,
  * LocalizeSetup and SecuritySetup events, which FormStateChangeHandler raises by state. It also
- * holds anchors fixed while ClientSize changes and validates only the focused control chain on
- * close.
+ * holds the anchors of undocked children fixed while ClientSize changes and validates only the
+ * focused control chain on close.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
 	/// MiraLix.MM form class designed to support the mmApp application framework.
 	/// </summary>
 	/// <remarks>
-    /// WARNING: Anchor and Dock don't work properly with the ClientSize property on the 
+    /// WARNING: Anchor doesn't work properly with the ClientSize property on the 
     /// Design-Time. The control's anchor properties should be set to default Top, Left 
     /// to avoid the Design-Time Issue.
 	/// </remarks>
@@ -50,14 +50,17 @@
 		public int FormID = 0;
 
 		/// <summary>
-		/// Anchors saved by SaveAndResetAnchorStyles, kept by index in the same order as Controls.
+		/// Anchors read by the last SaveAndResetAnchorStyles, by index in the order Controls had at
+		/// that moment; kept for derived forms, while RestoreAnchorStyles matches by control.
 		/// </summary>
 		protected AnchorStyles[] ControlAnchorStyles;
 
         /// <summary>
         /// Hides Form.ClientSize so that sizing, including the designer code of this form, does not
         /// move or stretch anchored children: anchors are set to Top, Left for the resize and put
-        /// back afterwards.
+        /// back afterwards. Docked children keep docking. A set made from a handler while another
+        /// set runs only changes the size; the outermost set restores. With FreezeAnchorsOnResize
+        /// false the set behaves as Form.ClientSize.
         /// </summary>
         public new System.Drawing.Size ClientSize
         {
@@ -67,34 +70,78 @@
             }
             set
             {
-                SaveAndResetAnchorStyles();
-                base.ClientSize = value;
-                RestoreAnchorStyles();
-            }
-        }
-
+                if (!FreezeAnchorsOnResize)
+                {
+                    base.ClientSize = value;
+                    return;
+                }
+
+                // Only the outermost set saves and restores: a set from a Resize or Layout
+                // handler would otherwise note the Top, Left anchors of the outer freeze and
+                // have them put back for good.
+                bool outermost = _clientSizeDepth == 0;
+                if (outermost)
+                    SaveAndResetAnchorStyles();
+                _clientSizeDepth++;
+                try
+                {
+                    base.ClientSize = value;
+                }
+                finally
+                {
+                    _clientSizeDepth--;
+                    // Runs even when the resize throws, so no control stays frozen.
+                    if (outermost)
+                        RestoreAnchorStyles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the anchor of each undocked control directly on the form and sets it to Top,
+        /// Left. Docked controls are not touched, since setting Anchor clears Dock and putting the
+        /// anchor back would not dock them again. Pair each call with RestoreAnchorStyles.
+        /// </summary>
         protected void SaveAndResetAnchorStyles()
         {
-            // A fresh array on each call, so only the latest save can be restored.
+            // A fresh record on each call, so only the latest save can be restored.
             this.ControlAnchorStyles = new AnchorStyles[this.Controls.Count];
+            this._frozenAnchors = new ArrayList(this.Controls.Count);
 
             for (int i = 0; i < this.Controls.Count; i++)
             {
-                this.ControlAnchorStyles[i] = this.Controls[i].Anchor;
-
-                this.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            }
-        }
-
-        /// <summary>
-        /// Matches anchors to controls by index, so Controls must keep the same count and order as
-        /// at the last save.
+                Control control = this.Controls[i];
+                this.ControlAnchorStyles[i] = control.Anchor;
+
+                // Top, Left already stays in place, and Dock is left to lay the control out.
+                if (control.Dock != DockStyle.None || control.Anchor == FrozenAnchor)
+                    continue;
+
+                this._frozenAnchors.Add(new mmFrozenAnchor(control, control.Anchor));
+                control.Anchor = FrozenAnchor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the anchors noted by the last SaveAndResetAnchorStyles, matched by control
+        /// rather than by position, so controls added, removed or reordered in between take no
+        /// other control's anchor. A control that has left the form, or whose Anchor or Dock was
+        /// changed since the save, keeps what it has now. The record is used once.
         /// </summary>
         protected void RestoreAnchorStyles()
         {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                this.Controls[i].Anchor = this.ControlAnchorStyles[i];
+            ArrayList frozenAnchors = this._frozenAnchors;
+            this._frozenAnchors = new ArrayList();
+
+            foreach (mmFrozenAnchor frozen in frozenAnchors)
+            {
+                Control control = frozen.Target;
+                if (control.IsDisposed || control.Parent != this)
+                    continue;
+                if (control.Dock != DockStyle.None || control.Anchor != FrozenAnchor)
+                    continue;
+
+                control.Anchor = frozen.SavedAnchor;
             }
         }        
 
@@ -555,6 +602,27 @@
                 _manageForm = value;
             }
         }
+
+        /// <summary>
+        /// Read when ClientSize is set; like ManageForm, only its default or an override counts
+        /// for the ClientSize set in this class's own designer code.
+        /// </summary>
+        private bool _freezeAnchorsOnResize = true;
+        [Category("Layout")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Specifies if anchored controls keep their place and size when ClientSize is set")]
+        public virtual bool FreezeAnchorsOnResize
+        {
+            get
+            {
+                return _freezeAnchorsOnResize;
+            }
+            set
+            {
+                _freezeAnchorsOnResize = value;
+            }
+        }
 		
 		#region Security Area
         private mmSecurityIconAlign _securityIconAlign = mmSecurityIconAlign.Right;
@@ -653,6 +721,27 @@
 		ToolTip _toolTip = null;
 		private mmSecurityAccessFormLevel _accessLevel;		
 		protected Control focusLoadControl;
+
+		private const AnchorStyles FrozenAnchor = AnchorStyles.Top | AnchorStyles.Left;
+		// Controls set to FrozenAnchor by the last SaveAndResetAnchorStyles, with their own anchors.
+		private ArrayList _frozenAnchors = new ArrayList();
+		// ClientSize sets in progress; only the outermost one saves and restores the anchors.
+		private int _clientSizeDepth = 0;
+
+		/// <summary>
+		/// A control frozen by SaveAndResetAnchorStyles and the anchor it had before.
+		/// </summary>
+		private sealed class mmFrozenAnchor
+		{
+			public readonly Control Target;
+			public readonly AnchorStyles SavedAnchor;
+
+			public mmFrozenAnchor(Control target, AnchorStyles savedAnchor)
+			{
+				Target = target;
+				SavedAnchor = savedAnchor;
+			}
+		}
 		#endregion
 	}
 }
